The help dialog gives no sign that a page is still loading and has no way to reload the current page. Back and forward only stay correct because the view remembers to re-query them after every navigation. The view model should follow the embedded browser's navigation itself. It should expose whether a page is loading, so the view can show a busy indicator, and offer a refresh command that is enabled once a page has loaded. Back, forward and refresh should stay correct without the view's help, and existing view code should keep working.

Today the view model holds a plain auto-property for the `WebBrowser`. The view's constructor assigns it, and everything else goes through it. Opening the dialog sets `Source` from `HelpUrl`. Back and forward ask `CanGoBack` and `CanGoForward`, and home simply sets `Source` again. The view model learns nothing about the browser's navigation. It doesn't know when a page starts loading or when it finishes. The commands' enabled state is only right because the view calls `RaiseCanExecuteChanged` on `PreviousPageCommand` and `NextPageCommand` after navigations. The class header comment says exactly that.

That leaves two gaps. First, a slow help page shows nothing. The user clicks a link, the content sits there, and no property exists that a view could bind a busy indicator to. Second, there is no reload. If a help page half-loads, the only way out is home followed by re-navigating, and that loses the back history position. Both gaps come from the same cause: the view model isn't listening to the browser. So the fix is to make it listen. A loading flag and a refresh command are then easy to add on top.

Where to hook the events is the first decision. The view model only receives the browser through the `WibHelpWebBrowser` setter. I'll turn that auto-property into a full property with a backing field. When a browser is assigned, the setter subscribes to `Navigating` and `LoadCompleted`. If a different browser was attached before, it unsubscribes from that one first. The property keeps its name, its type and its public getter and setter. The view's `ViewModel.WibHelpWebBrowser = WibHelpBrowser;` therefore compiles and behaves as before, apart from now also wiring the events.

An alternative the code suggests is to have the view forward each event into the view model, as it already does for `RaiseCanExecuteChanged`. That spreads one concern over two classes and puts the burden on every future view. Hooking inside the setter keeps the logic where the commands live. The view's existing explicit `RaiseCanExecuteChanged` calls become redundant but harmless. Raising the event twice only makes the button re-query a cheap predicate. I won't touch the view here.

The events are `Navigating`, which takes a `NavigatingCancelEventArgs`, and `LoadCompleted`, which takes a `NavigationEventArgs`. Both argument types live in `System.Windows.Navigation`, so that using gets added. I pick `LoadCompleted` over `Navigated` on purpose. `Navigated` fires once the server responds but before the document is loaded. Clearing the busy flag there would hide the indicator while the page is still rendering. `Navigating` sets `IsLoading` to true and `LoadCompleted` sets it back to false. Both then raise can-execute-changed on back, forward and refresh through one small helper. The helper uses null-conditional calls so it is safe however early the setter runs. In practice the constructor creates the commands before the view ever assigns a browser.

`IsLoading` gets a private setter. It reflects browser state and nothing outside should flip it. It still goes through `SetProperty`, so a binding updates. The browser setter also resets it to false and raises the command helper. This covers the case where a browser is swapped mid-load: the flag won't stay stuck from the old one. It also means the initial `null`-to-browser assignment immediately re-evaluates the commands. While no browser is attached, the existing null checks in `CanNextPageCommand` and `CanExecutePreviousPageCommand` keep returning false, and the new refresh predicate does the same.

The refresh command follows the style of the other commands. It is a public `DelegateCommand` property backed by a field and set through `SetProperty`, and the constructor creates it next to the others. Its predicate needs three things: a browser is attached, the browser has a non-null `Source` (so something has actually been loaded), and `IsLoading` is false. Offering reload while a navigation is in flight makes little sense, because the browser is already fetching.

The execute method just calls `WebBrowser.Refresh()`. I deliberately don't set `IsLoading` in it. As far as I know, the WPF `WebBrowser` does not raise `Navigating` or `LoadCompleted` for a plain refresh. Setting the flag by hand would probably leave it true with nothing to clear it. Not setting it means the indicator doesn't show during a reload, which is a small, safe imperfection.

Two cases for back and forward. Under the present lines, a user on the start page clicks a link. Back stays disabled until the view's own handler calls `RaiseCanExecuteChanged`. If the view ever forgot that call, back would stay disabled even though `CanGoBack` is true. Under the new lines, `Navigating` fires: `IsLoading` becomes true, refresh is disabled, and back and forward are re-queried, still reflecting the old history. Then `LoadCompleted` fires: `IsLoading` becomes false, refresh is enabled because `Source` is now the linked page, and back is enabled because `CanGoBack` is now true. All of this happens without the view doing anything.

The second case is opening the dialog. `OnDialogOpened` sets `Source` from `HelpUrl`. Under the new lines that raises `Navigating`, so `IsLoading` is true and refresh is off until the help page finishes. Back and forward remain false because the history is empty. Pressing home later sets `Source` again, and the same busy-then-idle sequence follows. The home command itself keeps no can-execute predicate, so it stays always available, exactly as today.

There are edge cases. A navigation can be cancelled by another `Navigating` handler. Ours may run first and set `IsLoading` to true, and then no `LoadCompleted` arrives, so the flag would stay true until the next navigation completes. Nothing in this class cancels navigations, and the view probably doesn't either, so I accept that.

Frames inside a help page could in principle fire extra events. If they do, the flag still ends false after the final `LoadCompleted`, which is the state that matters. I also don't add a detach on dialog close. The browser and the view model share the dialog's lifetime, so the subscriptions die with both. Unsubscribing in the setter handles the only reassignment case.

The rest of the class stays as it is. The `From`-based title icon, the `Title` handling, the exception from `new Uri` when `HelpUrl` is missing, and the back/forward predicates are untouched. The header comment, however, claims that the view refreshes the commands after each navigation and lists only three commands. I'll rewrite it to describe the refresh command and the event-driven state. The doc comment on `WibHelpWebBrowser` also gets a sentence saying that assignment hooks the browser's events.

A test should pin several behaviours. Assigning a browser raises `CanExecuteChanged` on back, forward and refresh. A `Navigating` event sets `IsLoading` to true, raises `PropertyChanged` for it, and makes `RefreshPageCommand.CanExecute()` false. A following `LoadCompleted` sets `IsLoading` back to false and makes refresh executable once `Source` is set. Replacing the browser detaches the old one, so events from the old browser no longer change `IsLoading`. Before any browser is attached, refresh, back and forward all report false.

@@ -1,14 +1,15 @@
 /*
  * Drives the help WebBrowser that the view attaches. On open it navigates to the HelpUrl
- * parameter, sets the title and the title icon, and offers back, forward and home commands. Back
- * and forward are enabled according to the browser's own history, and the view refreshes them
- * after each navigation.
+ * parameter, sets the title and the title icon, and offers back, forward, home and refresh
+ * commands. It follows the browser's navigation events to expose whether a page is loading and to
+ * keep back, forward and refresh enabled according to the browser's own state.
  */
 using Pegasus.Client.Core.Resources;
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace Pegasus.Client.Core.CommonUI.Dialogs
 {
@@ -18,10 +19,38 @@
         private DelegateCommand _previousPageCommand;
         private DelegateCommand _nextPageCommand;
         private DelegateCommand _homePageCommand;
+        private DelegateCommand _refreshPageCommand;
+        private WebBrowser _wibHelpWebBrowser;
+        private bool _isLoading;
         /// <summary>
-        /// Set by the view's constructor; every navigation in this class goes through it.
+        /// Set by the view's constructor; every navigation in this class goes through it. Setting it
+        /// hooks the browser's navigation events so that IsLoading and the command states follow
+        /// the browser without further help from the view.
         /// </summary>
-        public WebBrowser WibHelpWebBrowser { get; set; }
+        public WebBrowser WibHelpWebBrowser
+        {
+            get => _wibHelpWebBrowser;
+            set
+            {
+                if (ReferenceEquals(_wibHelpWebBrowser, value))
+                {
+                    return;
+                }
+                if (_wibHelpWebBrowser != null)
+                {
+                    _wibHelpWebBrowser.Navigating -= OnBrowserNavigating;
+                    _wibHelpWebBrowser.LoadCompleted -= OnBrowserLoadCompleted;
+                }
+                _wibHelpWebBrowser = value;
+                if (_wibHelpWebBrowser != null)
+                {
+                    _wibHelpWebBrowser.Navigating += OnBrowserNavigating;
+                    _wibHelpWebBrowser.LoadCompleted += OnBrowserLoadCompleted;
+                }
+                IsLoading = false;
+                RaiseNavigationCommandsChanged();
+            }
+        }
         /// <summary>
         /// Kept so that the home command can return to the starting page.
         /// </summary>
@@ -31,6 +60,15 @@
             get => _titleImageSource;
             set { SetProperty(ref _titleImageSource, value); }
         }
+        /// <summary>
+        /// True from the moment the browser starts a navigation until the page has loaded, so the
+        /// view can show a busy indicator.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set { SetProperty(ref _isLoading, value); }
+        }
 
         #region DelegateCommand
 
@@ -44,6 +82,11 @@
         {
             get => _homePageCommand;
             set => SetProperty(ref _homePageCommand, value);
+        }
+        public DelegateCommand RefreshPageCommand
+        {
+            get => _refreshPageCommand;
+            set => SetProperty(ref _refreshPageCommand, value);
         }
         #endregion
 
@@ -53,6 +96,7 @@
             PreviousPageCommand = new DelegateCommand(ExecutePreviousPageCommand, CanExecutePreviousPageCommand);
             NextPageCommand = new DelegateCommand(ExecuteNextPageCommand, CanNextPageCommand);
             HomePageCommand = new DelegateCommand(GoHome);
+            RefreshPageCommand = new DelegateCommand(ExecuteRefreshPageCommand, CanExecuteRefreshPageCommand);
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -127,5 +171,42 @@
             WibHelpWebBrowser.GoBack();
         }
         #endregion
+
+        #region RefreshPage
+
+        private bool CanExecuteRefreshPageCommand()
+        {
+            // Reloading is offered only once a page has finished loading; while a navigation is in
+            // flight the browser is already fetching the page.
+            return WibHelpWebBrowser != null && WibHelpWebBrowser.Source != null && !IsLoading;
+        }
+
+        private void ExecuteRefreshPageCommand()
+        {
+            WibHelpWebBrowser.Refresh();
+        }
+        #endregion
+
+        #region NavigationState
+
+        private void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            IsLoading = true;
+            RaiseNavigationCommandsChanged();
+        }
+
+        private void OnBrowserLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            IsLoading = false;
+            RaiseNavigationCommandsChanged();
+        }
+
+        private void RaiseNavigationCommandsChanged()
+        {
+            PreviousPageCommand?.RaiseCanExecuteChanged();
+            NextPageCommand?.RaiseCanExecuteChanged();
+            RefreshPageCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
     }
 }
